The mapping tests only store a customer with no address and no orders after Ann has already filled the tables. Nothing checks such a customer on its own: that it writes only its customer row, takes key 1, and reads back. Nothing checks either that a fuller customer stored after it is linked to its own orders. A case for this is wanted.

The existing graph test stores Ann, then Bob, then Ann again. It then asserts the combined counts of two customers, two orders, one address and two links. From those totals one can infer that Bob adds no order, address or link row. But that is never checked directly. Bob is never read back, and his key is only looked at as the highest one, 2. If the mapper wrote an empty address row or a stray link row for a customer whose Address is null and whose Orders is null, the totals could hide it. The dedup of the second Ann could absorb or mask such rows, and no assertion would point at the cause.

I want a separate fact that starts from the dropped tables the constructor leaves behind. It stores Bob first, in a fresh table set. The counts for ShopCustomer, ShopOrder, ShopAddress and ShopOrderList should then be 1, 0, 0 and 0. His key should be ("ShopCustomer_ID", 1), following the rule the existing test already pins for the first customer. Reading him back by that key should give the name "Bob". After that, Ann is stored. She should get key 2. The counts should become 2, 2, 1 and 2, which matches the totals the other test expects for Ann plus Bob. Reading Ann back should give her orders "pen" and "ink" in stored order. This shows that the link rows lead from key 2 to her orders and not to Bob's empty set.

Reading a customer back currently takes a long CreateAndValorizeTargetObject call, with a WritableTuplet key descriptor built inline. The new fact needs it twice. A small private ReadCustomer helper next to Count keeps the new case readable. I am not rewriting the existing read-backs to use it. That would widen the change beyond the new case, and those lines are correct as they are.

I deliberately do not assert what Bob's Address or Orders come back as. Whether the mapper returns null or an empty array for a customer with no links is not pinned anywhere. Guessing it would make the test assert behaviour nobody has decided. The name, key and row counts are grounded in what the other facts already establish.

One edge worth noting: the keys hold their values as object, so the comparison with 2 goes through the object overload of Assert.Equal. That is the same way the import test compares imported.Single().Item2 with 1, so boxed int equality applies. The fact builds its own tables with CreateImmediatly set, like the graph test, so it does not depend on test order.

@@ -130,6 +130,15 @@
             return ScalarUtility.Instance.GetScalar<int>("select count(*) from " + table);
         }
 
+        /// <summary>
+        /// Reads back the customer stored under the given ShopCustomer_ID value.
+        /// </summary>
+        private static ShopCustomer ReadCustomer(MergeTableFromObject merge, object key)
+        {
+            return (ShopCustomer)merge.CreateAndValorizeTargetObject(merge, typeof(ShopCustomer), "ShopCustomer",
+                new[] { WritableTuplet<string, Type>.Create("ShopCustomer_ID", typeof(int)) }, key);
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task TablesKeysAndLinkTablesAreBuiltFromTheTypeGraph()
         {
@@ -297,5 +306,23 @@
             utility.CreateUser(script, WhatToDo.CreateScript, "dal_scripted", "user", "secret");
             Assert.Contains("create database dal_scripted", File.ReadAllText(script));
         }
+
+        [Fact]
+        public void ACustomerWithoutAddressOrOrdersIsStoredAlone()
+        {
+            var merge = new MergeTableFromObject { UseProperties = true, CreateImmediatly = true };
+            merge.BuildStatementsForDatabase(null, typeof(ShopCustomer), true);
+            // Bob carries neither an address nor orders, so only his customer row is written.
+            List<WritableTuplet<string, object>> bob = merge.ProcessTableGivenNames(new ShopCustomer { Name = "Bob" }, typeof(ShopCustomer), false);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { "ShopCustomer", "ShopOrder", "ShopAddress", "ShopOrderList" }.Select(Count));
+            Assert.Equal(new object[] { "ShopCustomer_ID", 1 }, new[] { bob[0].Item1, bob[0].Item2 });
+            Assert.Equal("Bob", ReadCustomer(merge, bob[0].Item2).Name);
+
+            // Ann, stored after him, takes key 2, and her link rows lead to her own orders only.
+            List<WritableTuplet<string, object>> ann = merge.ProcessTableGivenNames(Ann(), typeof(ShopCustomer), false);
+            Assert.Equal(2, ann[0].Item2);
+            Assert.Equal(new[] { 2, 2, 1, 2 }, new[] { "ShopCustomer", "ShopOrder", "ShopAddress", "ShopOrderList" }.Select(Count));
+            Assert.Equal(new[] { "pen", "ink" }, ReadCustomer(merge, ann[0].Item2).Orders.Select(order => order.Product));
+        }
     }
 }
